A target driven by the snapped axis transfer jumps when its joints come together. Its offset is always this object's displacement since the scene started, so any movement made before the last snapper gets its hinge joint lands on the target in a single frame. The same happens when a joint breaks and is remade later. Please provide an opt-in, per-component setting under which movement counts only from the moment all snappers are joined, starting afresh each time they are joined again. It should be off by default, so existing objects keep behaving exactly as they do now.

Start stores sourceStart and targetStart once, and nothing in Update refreshes them. Update walks the snappers, and as soon as one has no hinge joint it makes target kinematic and returns. When every joint is there, it turns kinematic off and writes targetStart plus the transferred difference between the current position and sourceStart. So the joints decide whether the target moves, but they have no say in where the movement is counted from.

That gap is what produces the jump. Take a component that reads Z and writes Y, with the source at z 0 and the target at y 1 when Start runs. The source is carried to z 3 while a snapper is still loose, and the target sits at y 1. On the first frame with all joints present the present lines give 1 + 3, so the target appears at y 4 at once, although the source does nothing in that frame. For a part that has to be carried into place before it is snapped on, movement during assembly is hardly meant to drive anything.

With counting from the snap, that frame takes z 3 and y 1 as the new reference, the difference is zero, and the target stays at y 1. If the source then goes on to z 5, the target goes to y 3, where today it would be at y 6. Suppose a joint breaks there, the source drifts to z 9 and the joint is remade: today the target leaps to y 10, while with the setting on it stays at y 3 and follows from there.

The current behaviour is still legitimate, because some scenes may want the target to line up with the source's absolute travel since Start. I therefore make this a public bool, measureFromSnap, that defaults to false. Code that builds this component at run time, such as the prop tests that set only fromAxis and toAxis, never touches it and gets the same positions as before. The field is public like the axis fields, so it can be set per object in the inspector.

To know when a snap happens I need the transition and not just the state, since recording on every joined frame would keep the difference at zero and the target would never move. A private flag, snapped, does this: the early return clears it, and the first pass that gets beyond the loop sets it. Recording happens only on that pass and only when the setting is on. The flag is kept up to date even with the setting off, so switching the setting on during play while everything is joined causes no sudden re-basing; it takes effect at the next snap.

Both positions have to be recorded together. Refreshing only sourceStart would send the target back to its place at Start after a rejoin, which is just another jump. Start already stores exactly this pair, so I move the two assignments into a small method that Start and Update share. The target's position is read at the snap itself, which means that if something else has moved it while it was loose, the new reference respects that.

A few cases follow from this. With an empty snappers array the loop never returns early, so the first Update counts as the snap, which is nearly the same moment as Start. A joint that is broken and remade between two Update calls goes unnoticed, because the check runs once per frame; I accept that, as the present check has the same granularity. The comment at the top says that Start records both positions and that the displacement is since start, so it needs rewording to cover both modes.

A test should move the source before the joint exists, add the joint, and check that the target holds still with the setting on and jumps by the full displacement with it off. A second should move the source while joined and check that the target follows, which guards against recording on every frame. A third should remove the joint, move the source, join again and check that the target continues from where it was.

@@ -1,7 +1,9 @@
 /*
- * Moves target by this object's displacement since start, read along one axis and written onto
- * another, but only while every snapper has a hinge joint. Start records both positions. Update
- * checks the snappers first, then sets target to its start position plus a single-axis offset.
+ * Moves target by this object's displacement, read along one axis and written onto another, but
+ * only while every snapper has a hinge joint. The displacement counts from the positions recorded
+ * in Start or, with measureFromSnap set, from those recorded each time the snappers all become
+ * joined. Update checks the snappers first, then sets target to its recorded position plus a
+ * single-axis offset.
  */
 using UnityEngine;
 
@@ -18,12 +20,28 @@
 	
 	public Transform target;
 	public GameObject[] snappers;
+	
+	// Off: displacement counts from Start, so movement made before the snappers are joined shows
+	// up on target as soon as they are.
+	// On: displacement counts from the frame in which the snappers are all found joined, and
+	// starts afresh whenever they are joined again. Changing it while joined waits for the next
+	// snap.
+	public bool measureFromSnap = false;
+	
+	// Whether the last Update found a hinge joint on every snapper.
+	private bool snapped = false;
 	private Vector3 sourceStart;
 	private Vector3 targetStart;
 	public  AxisComponent fromAxis = AxisComponent.Z;
 	public  AxisComponent toAxis   = AxisComponent.Y;
 	
 	private void Start () {
+		RecordPositions();
+	}
+	
+	// Makes the current positions the reference for the displacement. Both are taken together, so
+	// the offset is zero and target stays where it is at that moment.
+	private void RecordPositions () {
 		sourceStart = this.transform.position;
 		targetStart = target.position;
 	}
@@ -34,8 +52,18 @@
 		// positioned. An empty snappers array counts as all present.
 		foreach( var snapper in snappers ){
 			if( snapper.gameObject.hingeJoint == null ){
+				snapped = false;
 				target.rigidbody.isKinematic = true;
 				return;
+			}
+		}
+		
+		// Only the first frame with all joints present counts as the snap. Recording on every
+		// joined frame would keep the offset at zero.
+		if( !snapped ){
+			snapped = true;
+			if( measureFromSnap ){
+				RecordPositions();
 			}
 		}
 
